The prison's health bar jumps the instant a hit lands, so a big hit is hard to read during play. Make the bar slide down to the new health over a short moment instead, keeping pace with further hits. The killing hit should empty it at once, and it should never go past empty, which today it can. A hit that arrives once the prison has won or died should do nothing at all: no damage number, no bar movement, and no loss declared after a win. Damage numbers and total health stay as they are.

Today a hit does everything to the bar in one go. get_hitEnemy subtracts the damage and in the same call assigns a new ClipRect whose x is lower by damage / currentHealth. With health starting at 5000, a 250 damage hit moves x by 0.05 between one frame and the next. Nothing remembers what the bar is showing as distinct from what the health is, so there is nothing to animate from.

The bookkeeping gets in the way too. healthMax is the value that gets drained, while currentHealth keeps the full 5000 and serves only as the divisor. A slide needs three clear quantities: full health, real health and the health on screen. Adding the third on top of two swapped ones would be confusing, so I give the existing two the meanings their names already promise. Both are private, and Start already sets them equal, so no caller is affected.

The guards are also too narrow. The ClipRect assignment sits outside any check, so a hit after death still pushes the bar further. The check before Lose looks only at isDeath, never at isWin, so a prison that has called Win can still be drained to zero and call Lose as well. EnemyController calls get_hitEnemy straight from a collider hit, so a late hit is probably possible. One early return on either flag covers the number, the bar and the loss together, where patching each condition separately would leave three places to keep in step.

For the slide I keep a shownHealth field and let Update move it towards currentHealth with Mathf.MoveTowards, at a quarter of full health per second. A coroutine per hit would need cancelling or queueing when hits overlap; with one target and one shown value, a second hit simply moves the target. MoveTowards also lands exactly on its target, so a plain inequality is enough to decide whether there is work to do. The bar step goes after the movement block and outside its condition, so a slide in progress can still finish once the prison has won.

The bar itself stays relative, as it is now: a small helper shifts ClipRect.x by the change in shown health divided by healthMax. I prefer that to computing an absolute x, because I would then have to record where the clip starts, and reading clipHealth in Start would make a prison without a bar assigned fail before it is ever hit. Since the shifts add up to the health lost, the final position is the same as today for any ordinary run of hits, give or take float rounding.

Take the 250 damage hit on a full prison with x at 0. Under the present lines x is -0.05 immediately. Under the new ones health is 4750 at once, and with frames of 0.05 seconds x goes through -0.0125, -0.025 and -0.0375 to reach -0.05 on the fourth, about 0.2 seconds in all. Now take 100 health left and another 250 hit. Today healthMax ends at -150 and the bar has moved 1.03 in total, with a further 250 hit taking it to 1.08. With the health clamped at zero the total stops at 1, and the later hit is ignored.

The killing hit needs its own treatment. Lose probably pauses the game or covers the screen, and a paused time scale would leave the bar stuck part way down with the prison already dead. So I show the final health directly before calling Lose and skip the slide there. The header comment describes the bar and the hits, so it has to change with this, and the comment explaining the swapped fields goes away because it would no longer be true.

Tests should pin down that one hit leaves the bar unmoved until Update runs and then settles at the expected x, that two quick hits settle at their sum, and that overkill leaves the bar exactly empty with one Lose. A hit after Win should create no damage number and never call Lose, and the same hit after death should leave ClipRect alone.

@@ -1,8 +1,9 @@
 /*
  * Moves a prison object left at 0.3 units per second until its x reaches 2, which calls the
- * gameplay UI's Win once. Hits through get_hitEnemy pop a floating damage number, shrink the
- * clipped health bar and, once health reaches zero, call Lose once. Movement stops after death or
- * when GameManager reports a win or a loss.
+ * gameplay UI's Win once. Hits through get_hitEnemy pop a floating damage number and take health;
+ * the clipped health bar then slides down to match. Once health reaches zero the bar empties at
+ * once and Lose is called once. Hits after a win or death do nothing. Movement stops after death
+ * or when GameManager reports a win or a loss.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private bool isWin = false;
     private float healthMax;//Máu cơ bản
     private float currentHealth;//Máu đang có
+    private float shownHealth;//Health the bar shows right now
+    private const float barSpeed = 0.25f;//Share of full health the bar slides per second
     public tk2dClippedSprite clipHealth;
 
     // Use this for initialization
@@ -21,6 +24,7 @@
         _UIGamePlay = GameObject.FindGameObjectWithTag("UIGamePlay");
         healthMax = 5000f;
         currentHealth = healthMax;
+        shownHealth = currentHealth;
 
     }
 
@@ -43,27 +47,38 @@
 
             }
         }
+
+        // Outside the check above, so a slide in progress can finish after a win.
+        if (shownHealth != currentHealth)
+        {
+            ShowHealth(Mathf.MoveTowards(shownHealth, currentHealth, healthMax * barSpeed * Time.deltaTime));
+        }
+    }
+
+    // Shifts the bar by the difference between the health it shows and the given health.
+    private void ShowHealth(float health)
+    {
+        clipHealth.ClipRect = new Rect(clipHealth.ClipRect.x - (shownHealth - health) / healthMax, 0, 1, 1);
+        shownHealth = health;
     }
 
     public void get_hitEnemy(int damage)
     {
-        // healthMax is the value that is drained and tested against zero. currentHealth is only
-        // set in Start, so each hit moves the bar by damage/5000; for example, 250 damage shifts
-        // ClipRect.x by 0.05.
-        healthMax -= damage;
-
-
-        clipHealth.ClipRect = new Rect(clipHealth.ClipRect.x - (damage / currentHealth), 0, 1, 1);
-        if (!isDeath)
+        if (isDeath || isWin)
         {
-            TextmeshBlood txtBlood = (Instantiate(Resources.Load("systemBlood"), transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(1.5f, 2f), 0), Quaternion.identity) as GameObject).GetComponent<TextmeshBlood>();
-            txtBlood.Blood = damage;
-
+            return;
         }
 
-        if (healthMax <= 0 && !isDeath)
+        currentHealth = Mathf.Max(currentHealth - damage, 0f);
+
+        TextmeshBlood txtBlood = (Instantiate(Resources.Load("systemBlood"), transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(1.5f, 2f), 0), Quaternion.identity) as GameObject).GetComponent<TextmeshBlood>();
+        txtBlood.Blood = damage;
+
+        if (currentHealth <= 0)
         {
             isDeath = true;
+            // No slide for the killing hit: the bar must be empty when the loss is declared.
+            ShowHealth(currentHealth);
             _UIGamePlay.GetComponent<UIGamePlayController>().Lose();
 
         }
